The tests for the plain lookup lists leave most invalid input unchecked. The 401 for an absent or unknown user is verified on the languages list only, so another list could open up unnoticed. No malformed request uses a bad page number, a page size below the range, or an unknown sort field, and the ERP users and rejection reasons lists have none at all. For rejection reasons, only a missing company code and an unknown group are tried. Cover these cases, and also pin the valid extremes that must still succeed, including requests that correctly return an empty list.

The weakness is one of reach. `SinUsuarioConocidoEs401` takes only an email and always requests `/idiomas`, so its two cases, null and an unknown address, say nothing about the other lists. If `/monedas` lost its user check, the suite would stay green, because no request without a known user ever goes there. These are separate routes, and a check missing from one of them is exactly the kind of slip a test on a single route cannot catch.

The malformed requests have a similar hole. The four rows in `UnaPeticionMalFormadaEs400` cover an unknown operator, an unknown filter field, a bad direction word and a page size of 251. Nothing malformed is sent through `pagina`, nothing tries the lower end of `elementos`, and an unknown field is tried in `filtros` but not in `orden`. The ERP users and rejection reasons lists do not appear among those rows either.

For the rejection reasons, the company key has two parts, and the present lines exercise them unevenly. An unknown group gives 404 and a missing `emp_cod` gives 400, but a missing `empgrupo_cod`, both parts missing, and a known group with an unknown company are all untested. The last one matters most to me: it is where a lookup that checks only the group would answer 200 with an empty list instead of 404. I use `emp_cod=99` for it, which assumes the test data has no such company under that group.

For the 401 I pass the route as a second theory argument and write out the twelve combinations of two users and six lists. A loop over routes inside the method would be shorter, but it would stop at the first failure and hide which other lists are affected. Separate rows give each combination its own result and match how the file already writes its theories. The rejection reasons route carries both company parameters there, so the only thing wrong with the request is the user, and the expected 401 does not compete with a 400.

The same thinking shapes the malformed rows. Each one breaks a single rule, so a 400 can be traced to its cause. The rejection reasons rows therefore include a complete company key and go wrong only in the unknown filter field or in the page size. Today `/formas-pago?pagina=0` is never sent, so it could yield the first page or a server error without anyone noticing; with its own row, anything but 400 fails. `/tipos-contacto?elementos=0` gets the same treatment at the other end of the range from 251. The comment in the method lists the broken rules, so it has to grow with them.

Rejecting bad input is only half of the edge. A check tightened too far would refuse good requests, so I want the neighbouring valid cases pinned as well. A page size of 250 is probably the largest allowed, given that the present rows pick 251 as the bad value, and the contact types list must still contain `COMPRAS` at that size. An off-by-one in the limit then fails on one side or the other.

Empty results belong with those valid cases. A filter on the code `XX` matches no language, and page 1000 with one element per page lies well past the few payment methods I expect in the test data. Both are well-formed questions whose answer happens to be nothing, so I expect success and an empty array. Without that, someone could reasonably turn either into a 404 and break a client that pages until it runs out of rows.

Some expectations rest on server behaviour that still has to be checked when the tests run: that zero is refused for both `pagina` and `elementos` rather than silently corrected, that an unknown field in `orden` is refused as it is in `filtros`, and that the administrator may read the ERP users and the rejection reasons of company 01. If one of them fails, I would look at the route first, since silently accepting a nonsensical page is the gap these cases exist to expose. Every request made today is still made with the same expected status.

@@ -41,14 +41,31 @@
     }
 
     [Fact]
+    public async Task LosExtremosValidosNoSonErrores()
+    {
+        var cliente = p_servidor.Como(Servidor.Admin);
+
+        // A filter that matches no row and a page past the last one are well-formed requests, so
+        // both answer with an empty list and not with an error.
+        Assert.Empty((await cliente.GetAsync("/idiomas?filtros=cod=XX").Json()).EnumerateArray());
+        Assert.Empty((await cliente.GetAsync("/formas-pago?orden=cod&pagina=1000&elementos=1").Json()).EnumerateArray());
+        // 250 is still a valid page size; 251 is refused below.
+        Assert.Contains("COMPRAS", (await cliente.GetAsync("/tipos-contacto?elementos=250").Json()).Valores("contacto"));
+    }
+
+    [Fact]
     public async Task LosMotivosSonLosDeLaEmpresa()
     {
         var cliente = p_servidor.Como(Servidor.Agente);
 
         Assert.Single((await cliente.GetAsync("/motivos-rechazo-oferta-venta?empgrupo_cod=DAL&emp_cod=02").Json()).EnumerateArray());
         await cliente.GetAsync("/motivos-rechazo-oferta-venta?empgrupo_cod=XXX&emp_cod=01").Json(404);
-        // Leaving out emp_cod gives 400, while an unknown group gives 404.
+        await cliente.GetAsync("/motivos-rechazo-oferta-venta?empgrupo_cod=DAL&emp_cod=99").Json(404);
+        // Leaving out either part of the company key, or both, gives 400, while an unknown group
+        // or an unknown company of a known group gives 404.
         await cliente.GetAsync("/motivos-rechazo-oferta-venta?empgrupo_cod=DAL").Json(400);
+        await cliente.GetAsync("/motivos-rechazo-oferta-venta?emp_cod=01").Json(400);
+        await cliente.GetAsync("/motivos-rechazo-oferta-venta").Json(400);
     }
 
     [Theory]
@@ -56,18 +73,34 @@
     [InlineData("/monedas?filtros=nocampo=1")]
     [InlineData("/formas-pago?orden=cod:arriba")]
     [InlineData("/tipos-contacto?elementos=251")]
+    [InlineData("/tipos-contacto?elementos=0")]
+    [InlineData("/formas-pago?pagina=0")]
+    [InlineData("/idiomas?orden=nocampo")]
+    [InlineData("/usuarios-dalrazo?filtros=cod~JGARCIA")]
+    [InlineData("/motivos-rechazo-oferta-venta?empgrupo_cod=DAL&emp_cod=01&filtros=nocampo=1")]
+    [InlineData("/motivos-rechazo-oferta-venta?empgrupo_cod=DAL&emp_cod=01&elementos=251")]
     public async Task UnaPeticionMalFormadaEs400(string p_ruta)
     {
-        // Each row breaks one rule: the unknown operator ~, an unknown field, the direction word
-        // arriba, or a page size of 251.
+        // Each row breaks one rule: the unknown operator ~, an unknown field in filtros or orden,
+        // the direction word arriba, a page size of 0 or 251, or page 0.
         await p_servidor.Como(Servidor.Admin).GetAsync(p_ruta).Json(400);
     }
 
     [Theory]
-    [InlineData(null)]
-    [InlineData("nadie@dalrazo.test")]
-    public async Task SinUsuarioConocidoEs401(string? p_email)
+    [InlineData(null, "/idiomas")]
+    [InlineData(null, "/monedas")]
+    [InlineData(null, "/formas-pago")]
+    [InlineData(null, "/tipos-contacto")]
+    [InlineData(null, "/usuarios-dalrazo")]
+    [InlineData(null, "/motivos-rechazo-oferta-venta?empgrupo_cod=DAL&emp_cod=01")]
+    [InlineData("nadie@dalrazo.test", "/idiomas")]
+    [InlineData("nadie@dalrazo.test", "/monedas")]
+    [InlineData("nadie@dalrazo.test", "/formas-pago")]
+    [InlineData("nadie@dalrazo.test", "/tipos-contacto")]
+    [InlineData("nadie@dalrazo.test", "/usuarios-dalrazo")]
+    [InlineData("nadie@dalrazo.test", "/motivos-rechazo-oferta-venta?empgrupo_cod=DAL&emp_cod=01")]
+    public async Task SinUsuarioConocidoEs401(string? p_email, string p_ruta)
     {
-        await p_servidor.Como(p_email).GetAsync("/idiomas").Json(401);
+        await p_servidor.Como(p_email).GetAsync(p_ruta).Json(401);
     }
 }
